The bubble duel only ends when one side reaches its count. If the human never presses an arrow, no bubbles ever appear, so the cat cannot remove any either, and the scene sits there forever. A drawn-out round also has no natural end. Designers want an optional round time limit, set in the inspector, with an optional on-screen countdown. When time runs out, the side closer to its own goal should win, and a tie should go to the cat. Leaving the limit at zero must keep today's behaviour exactly.

Today the round ends only through CheckForEventTrigger. The human wins once bubbleCreationCount reaches HumanWinCount, which stores "Human" as the winner and loads End. The cat wins once bubbleDestructionCount reaches CatWinCount, which loads Main. Nothing else ever sets isEventTriggered or leaves the scene. Timed spawning only starts from SetSpawnArea, which the arrow keys call, and Awake only sets a default destroy area and fetches the AudioSource. So if the human player never touches an arrow, no bubble is created and the cat's Left Shift finds nothing to remove. Both counters stay at 00 and the scene never ends. That dead end is the real gap. Without a clock, a long back-and-forth round also has no way to finish.

I want a time limit that is strictly opt-in. A public float timeLimit under its own header, defaulting to 0, keeps every existing scene and the scripted host run working as before. In that run the game object is created with AddComponent and the test only waits 0.2 seconds for a "Blow" sound. With the limit at 0 nothing ticks and nothing new can end the round. Next to it I add an optional timerText. The two counter texts are dereferenced without checks, but I don't want to force every scene to wire up a third label for a feature it may not use, so the countdown only renders when the field is assigned and the limit is active.

The clock starts from Awake, where remainingTime is seeded from timeLimit. Starting it at the first arrow press, alongside InvokeRepeating, would look tidier, but it would leave exactly the stall I'm trying to remove: a human who never presses an arrow would also never start the clock. Ticking happens in its own small method called from Update just before UpdateCounters. It uses Time.deltaTime, clamps at zero with Mathf.Max, and stops once isEventTriggered is set, so the display freezes instead of running on during the frame the scene swaps.

The timeout is checked inside CheckForEventTrigger as a third branch after the two goal checks. The order matters. If a side reaches its count on the same frame the clock hits zero, the real win takes precedence, and the early return on isEventTriggered still guards everything. I also thought about checking the timer in Update directly. Keeping all round-ending decisions in one method means there is one place that sets the flag and chooses the scene.

Deciding the winner by raw counts would be unfair, because the goals differ: 60 for the human against 30 for the cat by default. So I compare progress fractions, bubbleCreationCount / HumanWinCount against bubbleDestructionCount / CatWinCount. I cross-multiply and compare bubbleCreationCount * CatWinCount with bubbleDestructionCount * HumanWinCount. That stays in integers and never divides. A zero win count can't cause trouble anyway, because the count >= 0 check would already have fired. Both counts are capped at their win counts, so the products are small.

Ties go to the cat. A human win needs a strictly greater product and everything else falls to the cat branch. This is also what makes the idle case sensible: 0 times anything against 0 times anything is a tie, so an untouched round returns to Main rather than announcing a human victory in End. The human branch mirrors the existing one exactly, with "Human" in PlayerPrefs and LoadEndScene, so End still reads the same key. The cat branch calls LoadMainScene as the existing cat branch does. The log messages follow the existing Korean TriggerEvent texts.

Take the defaults with timeLimit at 90. Suppose 40 bubbles were created and 15 removed when the clock hits zero. Under the present lines nothing happens, since 40 < 60 and 15 < 30, and play continues indefinitely. Under the new lines 40 * 30 = 1200 beats 15 * 60 = 900, so the human wins and End loads. With 20 created and 15 removed it is 600 against 900, so the cat wins and Main loads. With nobody playing it is 0 against 0, so the cat wins and Main loads.

The countdown text shows Mathf.CeilToInt(remainingTime) formatted "00", matching the two-digit style of the counters. The player sees 01 until the last fraction of a second is gone and 00 only when the round really ends. UpdateCounters already runs every frame, so the timer label goes there instead of getting its own refresh path.

The class summary now says the round can also end on time, so I update it. The comments on the existing human and cat branches stay true and need no change. The spawn loop started by InvokeRepeating is unaffected. After a timeout the scene loads immediately, just as it does after a normal win.

A test should pin down four things. With timeLimit at 0, waiting any amount of time never ends the round. With a short limit and no input, the scene goes to Main and no "Human" winner is stored. With a short limit where the creation fraction strictly leads, End loads and Winner is "Human". When a goal is reached on the frame the timer expires, the goal branch decides the outcome.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bubble duel: the human spawns bubbles and wins at HumanWinCount; the cat removes them and at
-/// CatWinCount returns to Main.
+/// CatWinCount returns to Main. With timeLimit above zero the round also ends when time runs out,
+/// and the side closer to its own goal wins (ties go to the cat).
 /// </summary>
 public class MiniGameManager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     [Header("Bubble Rate")]
     public float spawnInterval = 2f;
+
+    [Header("Time Limit")]
+    // 0 or less disables the time limit.
+    public float timeLimit = 0f;
+    public TMP_Text timerText; // Optional remaining-time text
 
     public GameObject bubblePrefab; // 거품 프리팹
     public GameObject footPrefab; // 발자국 프리팹
@@ -33,6 +39,7 @@
     private int bubbleDestructionCount = 0; // 제거된 거품 카운터
 
     private bool isEventTriggered = false;
+    private float remainingTime; // Seconds left when timeLimit is active
 
     private Transform currentSpawnArea; // 현재 거품 생성 위치
     private Transform currentDestroyArea; // 현재 거품 제거 위치
@@ -46,6 +53,8 @@
         // Default destroy area so Left Shift works before any of W/A/D is pressed.
         SetDestroyArea(leftSpawnArea);
         audioSource = GetComponent<AudioSource>();
+        // The clock starts with the scene so an untouched round still ends.
+        remainingTime = timeLimit;
     }
 
     void Update()
@@ -105,6 +114,9 @@
             }
 
         }
+
+        // 제한 시간 감소
+        TickTimer();
 
         // UI 업데이트
         UpdateCounters();
@@ -183,6 +195,19 @@
         // 생성 및 제거된 거품 숫자 UI 업데이트
         creationCounterText.text = $"{bubbleCreationCount.ToString("00")}/{HumanWinCount}";
         destructionCounterText.text = $"{bubbleDestructionCount.ToString("00")}/{CatWinCount}";
+
+        if (timerText != null && timeLimit > 0f)
+        {
+            timerText.text = Mathf.CeilToInt(remainingTime).ToString("00");
+        }
+    }
+
+    void TickTimer()
+    {
+        // No ticking without a limit or once the round is decided.
+        if (isEventTriggered || timeLimit <= 0f) return;
+
+        remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
     }
 
     void CheckForEventTrigger()
@@ -209,6 +234,28 @@
             // 메인 씬으로 이동
             LoadMainScene();
         }
+        // Time limit reached: the side closer to its own goal wins, ties go to the cat.
+        else if (timeLimit > 0f && remainingTime <= 0f)
+        {
+            isEventTriggered = true;
+
+            // Compare creation/HumanWinCount with destruction/CatWinCount without dividing.
+            if (bubbleCreationCount * CatWinCount > bubbleDestructionCount * HumanWinCount)
+            {
+                TriggerEvent("제한 시간 종료: 사람 승리");
+
+                // Winner 설정 및 End 씬으로 전환
+                PlayerPrefs.SetString("Winner", "Human");
+                LoadEndScene();
+            }
+            else
+            {
+                TriggerEvent("제한 시간 종료: 고양이 승리");
+
+                // 메인 씬으로 이동
+                LoadMainScene();
+            }
+        }
     }
 
     void TriggerEvent(string message)
